The editor for a holiday profile shows the same title whichever profile is open. With two of these viewers side by side, or on coming back to one later, the title does not say which profile it belongs to. The title should carry the profile's name after the existing caption and keep up with the name box while the user types. A blank name should leave just the caption, as now. Stray spaces should not show in the title, and a very long name should be shortened there, without touching the name itself.

The constructor of ivPerfilFerias assigns Title once, from MioResources.InterrupcaoEscolar, and neither DataBind nor anything else around the name box touches it again. That caption names the kind of thing being edited, not the record. The only thing that distinguishes one profile from another in this viewer is the text in txtNome, which DataBind ties to the item's Nome. So two viewers open on different profiles have identical titles, and the user has to look inside each one to tell them apart.

The text box is the right source for the name, rather than the item. The item is only as fresh as the binding makes it, and I do not know when the binding behind txtNome.Bind writes back; it may well be only when the box loses focus. The Text of the box is what the user sees at that moment, so a title built from it never contradicts the screen. It also avoids touching Item directly, whose getter is a cast with "as" and can yield null.

The trigger follows from that: the TextChanged event of txtNome. It fires for typing, and it also fires when the binding fills the box. That second case matters because a WinForms binding may not push its value until the control is ready, which can be later than the Bind call itself. If I only computed the title at the end of DataBind, I could read an empty box and leave the bare caption on a named profile. With the event, the title corrects itself as soon as the text arrives.

I still refresh at the end of DataBind as well. In most cases the event has done or will do the work, so this call is cheap insurance: after a bind the title agrees with the box even when the new text equals the old and no event is raised. The constructor goes through the same method too, so there is one place that decides what the title looks like. At that point InitializeComponent has already created txtNome and its text is empty, so the result is the plain caption, the same value assigned today.

The name cannot go into the title raw. Someone who types a leading space, or two spaces between words, would see them in the title, and a name made only of spaces would leave a dangling separator. I split the text at white space, drop the empty pieces and join the rest with single spaces. A blank name then becomes an empty string, and an empty string means the caption alone. Passing a null char array to Split makes it break at any white space, so a pasted tab is covered without listing characters.

Length needs a limit as well. The designed width of the viewer is small, and wherever the title is drawn there is probably not much more room. I cap the name part at 40 characters including the three dots, which leaves 37 characters of name. The caption and the separator come on top of that. Cutting in the middle of a word reads badly, so I look backwards from position 37 for a space and cut there. If the nearest space lies before position 18, a short first word followed by one huge word would be reduced to almost nothing, so in that case I take the hard cut at 37. The hard cut steps back by one if it would split a surrogate pair.

Take a name typed as two spaces, Verão, three spaces, 2012. Today the title is the InterrupcaoEscolar caption and nothing else. With the change it is that caption, then " - ", then "Verão 2012". For "Interrupção das atividades letivas do primeiro período", which is 54 characters, today's title is again the bare caption, while the new one ends in "Interrupção das atividades letivas do...", exactly 40 characters after the separator.

None of this writes to the text box. It would be tempting to tidy the spaces in txtNome as well, but that would change what is bound to Nome, and so possibly what is saved, and it would move the caret while the user types. The shortening is purely for display: the box keeps the full name, including any spaces the user put there.

Two long names that share their first 37 characters will still look alike in the title. I accept that, since the box shows the whole name and raising the limit only moves the problem. What I do have to check is that the base viewer shows a Title assigned after construction; it probably does, as Title is an ordinary settable property, but the feature depends on it. I should also make sure that nothing uses the title as a key, for instance to remember window positions.

For callers nothing changes in how the viewer is created. The list viewer registers it through SetViewerType<ivPerfilFerias>(), so the class name and the parameterless constructor must stay, and both do. The new members are private, and the caption text itself still comes from the same resource, so translations keep working.

A test should pin the title for an empty box, for a box holding only spaces, for a short name and for the name with repeated spaces. For length, a name of exactly 40 characters should appear whole and one of 41 should be shortened. A single unbroken word of 60 characters should give 37 characters and the dots. It is also worth changing the text after binding and then clearing it, to see the title follow and then return to the bare caption, with the text in the box unaltered throughout.

@@ -1,7 +1,8 @@
 /*
  * Edits one FeriasPerfil record. The constructor sets the access action, icon and captions, and
  * DataBind ties the single name text box to the item's Nome property. The base ItemViewer supplies
- * panel1 and the stored item that the typed Item property casts.
+ * panel1 and the stored item that the typed Item property casts. The title carries the name as it
+ * stands in the text box and follows it while the user types.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +21,17 @@
         private CLabel cLabel1;
         private System.ComponentModel.IContainer components = null;
 
+        // Longest name shown in the title, ellipsis included. The text box always keeps the full name.
+        private const int MaxNomeTitulo = 40;
+        private const string SeparadorTitulo = " - ";
+        private const string Reticencias = "...";
+
         public ivPerfilFerias()
         {
             InitializeComponent();
             Action = Securities.Acessos.PerfilFerias;
             Icon = QuabeLor.Resources.Properties.Resources.PeriodosFerias;
-            Title = MioResources.InterrupcaoEscolar;
+            AtualizarTitulo();
             cLabel1.Text = MioResources.Nome;
 
         }
@@ -44,6 +50,7 @@
         {
             base.DataBind();
             txtNome.Bind(Item, "Nome");
+            AtualizarTitulo();
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +60,61 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Also raised when the binding fills the box, which can happen after DataBind has returned.
+        private void txtNome_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarTitulo();
+        }
+
+        /// <summary>
+        /// Shows the name in the text box after the fixed caption, so that viewers open on different
+        /// profiles can be told apart. A blank name leaves the caption alone.
+        /// </summary>
+        private void AtualizarTitulo()
+        {
+            string nome = ResumirNome(txtNome.Text);
+
+            if (nome.Length == 0)
+            {
+                Title = MioResources.InterrupcaoEscolar;
+            }
+            else
+            {
+                Title = MioResources.InterrupcaoEscolar + SeparadorTitulo + nome;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a name to one line for the title: runs of white space become single spaces, and a
+        /// name longer than MaxNomeTitulo is cut, between words where possible, and given an ellipsis.
+        /// </summary>
+        private static string ResumirNome(string nome)
+        {
+            // A null separator array makes Split break at any white space.
+            string[] palavras = nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string resumo = string.Join(" ", palavras);
+
+            if (resumo.Length <= MaxNomeTitulo)
+            {
+                return resumo;
+            }
+
+            int corte = MaxNomeTitulo - Reticencias.Length;
+            int espaco = resumo.LastIndexOf(' ', corte);
+
+            // A space too near the start would throw away most of the name.
+            if (espaco >= corte / 2)
+            {
+                corte = espaco;
+            }
+            else if (char.IsHighSurrogate(resumo[corte - 1]))
+            {
+                corte--;
+            }
+
+            return resumo.Substring(0, corte) + Reticencias;
         }
 
         private void InitializeComponent()
@@ -84,6 +146,7 @@
             this.txtNome.Name = "txtNome";
             this.txtNome.Size = new System.Drawing.Size(243, 20);
             this.txtNome.TabIndex = 3;
+            this.txtNome.TextChanged += new System.EventHandler(this.txtNome_TextChanged);
             // 
             // ivPerfilFerias
             //
